Looking up the design host for a component that is not a control, such as one in the designer's component tray, always gives nothing, even when that component is sited in a live designer. It should find the host, so design-time code treats such components as being designed. Results for controls and at run time must not change.

GetDesignerHost accepts any IComponent, but the only thing it examines is htmlControl, which is the component cast to Control. For anything that is not a Control the cast gives null, the loop never runs, and the final condition fails on its first test. The component's own Site is never consulted, although IComponent guarantees one and the designer fills it in for tray components just as it does for controls. The limitation is in the lookup, not in the designer.

I keep the parent walk, since a nested control without a site still has to borrow one from its container, and make the site the thing being searched for instead of the control. When the cast fails, the search starts from component.Site; otherwise it starts empty and the walk fills it from the first control that has one. Adding a separate early return for non-controls would also work, but it would repeat the DesignMode test and the GetService call, and those are better kept in one place.

Take a timer-like component whose Site has DesignMode true. Today htmlControl is null and the result is null; afterwards site is the component's own site and the result is whatever that site returns for IDesignerHost. Take an unsited label inside a sited panel in the designer: today the walk stops at the panel and asks its site, and afterwards site becomes that same panel site, so the host is the same. A control with no sited ancestor still gives null, and so does a component that is not a control and has no site.

At run time a site is either missing or not in design mode, so the DesignMode check still yields null. Code that falls back when the host is null will probably start taking its designer path for tray components, which is the point, but it still has to be checked that nobody reads null as meaning "not a control". Tests should pin down a sited non-control in and out of design mode, an unsited one, and a nested control resolved through its parent. The comments that describe the lookup purely in terms of controls need to mention the second route as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Extension helpers that work both at design time and at run time. Design-time services are
-    /// resolved through the nearest control that has a site.
+    /// resolved through the nearest control that has a site, or through the component's own site
+    /// when the component is not a control.
     /// </summary>
     internal static class Extensions
     {
@@ -33,6 +34,8 @@
 		/// 
 		/// If the component is not on the winform host designer, it will try to find the
 		/// containing control like TableLayouPanel or FlowLayoutPanel that owns the DesignerHost.
+		/// 
+		/// A component that is not a control is resolved through its own site.
 		/// </summary>
 		/// <param name="component"></param>
 		/// <returns></returns>
@@ -45,15 +48,18 @@
 			// if null or not a "control site".
 			Control htmlControl = component as Control;
 
+			// A component that is not a control has no parents to walk, so only its own site can
+			// lead to the host.
+			ISite site = htmlControl == null ? component.Site : null;
+
 			// A control nested in a container may have no site of its own, so walk up the parents
 			// until one has a site.
-			for (; htmlControl != null; htmlControl = htmlControl.Parent)
-				if (htmlControl.Site != null)
-					break;
+			for (; htmlControl != null && site == null; htmlControl = htmlControl.Parent)
+				site = htmlControl.Site;
 
 			// Only a site in design mode yields a host, so at run time this always returns null.
-			if (htmlControl != null && htmlControl.Site != null && htmlControl.Site.DesignMode)
-				return (IDesignerHost)htmlControl.Site.GetService(typeof(IDesignerHost));
+			if (site != null && site.DesignMode)
+				return (IDesignerHost)site.GetService(typeof(IDesignerHost));
 
 			return null;
 		}
